The test helpers can only say how many pixels of the preview are lit across the whole 128 by 32 screen. A drawing test cannot check where a shape landed or how big it is, short of probing single pixels one by one. When an assertion fails, the message says nothing about what was actually drawn. The helpers should also be able to count lit pixels inside a chosen area, find the smallest area that holds every lit pixel, and render the preview, or part of it, as plain text that can be compared or printed. The existing whole-screen count must stay as it is.

The helper class drives the real main window and reads results back from the 1:1 preview. `Pixel` pulls the bitmap out of `view.GetpicActual.EditValue`, and `On` treats a pixel as lit when its brightness is below 0.4. `CountOn` walks y from 0 to 31 and x from 0 to 127 and adds one for every lit pixel. That is all a test can do with the picture today: ask about one pixel, or ask for a single total over the whole screen.

For a drawing tool, a total is a weak check. A rectangle drawn one pixel to the right of where it should be gives the same count as the right one. So does a line that is mirrored, or a fill that leaked into a corner while missing another. A test that wants to pin down position has to call `On` for many coordinates one at a time. When a test fails on a count, the failure message shows two integers and nothing about the shape. The gap sits in the reading side of these helpers, not in how the window is driven.

I want three things. The first is a count over a chosen area, so a test can say "nothing lit outside this box" or "exactly this many inside it". The second is the bounding box of everything lit, so a test can check position and size in one assertion. The third is a text rendering of the preview, so a test can compare against a small picture written in the test, or at least put the picture into a failure message.

The 128 by 32 size is written only inside `CountOn`'s loop bounds today. With three more readers needing the same extent, I name it once as a private `Screen` rectangle at (0, 0, 128, 32) at the top of the class. I considered taking the size from the bitmap's own `Width` and `Height` instead. That would quietly change what `CountOn(view)` covers if the preview bitmap were ever larger than the logo. The existing loops fix the count to 128 by 32, and I keep exactly that extent.

`CountOn(view)` keeps its name and signature and now calls a new overload with `Screen`. The overload `CountOn(view, Rectangle area)` runs y from `area.Top` up to but not including `area.Bottom`, and x from `area.Left` up to but not including `area.Right`. Those are the usual half-open bounds of `Rectangle`. For `Screen` this gives y 0 to 31 and x 0 to 127, the same pixels the old loops visited in the same order. Existing callers get the same number.

The area is given in logo pixels, the same units `Drag`, `Tool` and `On` already use. A test can therefore use the points it drew with to describe the box it expects. I do not clip the area to the screen. An area that reaches past the bitmap makes `GetPixel` throw, and in a test helper that loud failure is better than counting a smaller region than the test asked for.

`Bounds(view)` scans the whole `Screen` and tracks the least and greatest x and y of lit pixels. The trackers start past the far edges: left and top at `Screen.Right` and `Screen.Bottom`, right and bottom one before `Screen.Left` and `Screen.Top`. Any lit pixel pulls all four in with `Math.Min` and `Math.Max`. If right is still less than left afterwards, nothing was lit and the method returns `Rectangle.Empty`. Otherwise it returns `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`, so the result uses the same half-open convention as the area that `CountOn` takes. A test can feed the result straight back into `CountOn` or `Dump`.

An empty result for a blank screen reads naturally in an assertion, since `Rectangle.Empty` is (0, 0, 0, 0). It is clearly different from a single lit pixel at the origin, which gives (0, 0, 1, 1).

`Dump(view, area)` builds a string with a `StringBuilder`. It writes one character per pixel, '#' for lit and '.' for off, and ends every row with '\n'. I use a bare line feed rather than `Environment.NewLine` so that expected pictures written in a test compare the same on any machine. Ending every row, the last one included, keeps the rule simple enough that a test author can write the expected text without thinking about a special case. `Dump(view)` renders the full `Screen`: 32 lines of 128 characters. That is large but still readable in a failure message. `StringBuilder` needs `System.Text`, which the class does not import yet, so the import goes in with the other `System` namespaces.

An example. Suppose the only lit pixel is at (3, 4). Today `CountOn(view)` gives 1, and that is all a test can learn without probing. With the new readers, `CountOn(view)` still gives 1, and `Bounds(view)` gives x 3, y 4, width 1, height 1. `CountOn(view, new Rectangle(2, 3, 3, 3))` gives 1, while `CountOn(view, new Rectangle(0, 0, 3, 3))` gives 0. `Dump(view, new Rectangle(2, 3, 3, 3))` gives "...\n.#.\n...\n". If the pixel had landed at (4, 4) instead, the count would still be 1. But the bounds would read x 4, and the dump of the same area would read "...\n..#\n...\n", which shows the shift at a glance.

A second example: a filled 2 by 2 block with corners (10, 5) and (11, 6). `Bounds` gives `Rectangle.FromLTRB(10, 5, 12, 7)`, which is x 10, y 5, width 2, height 2. `CountOn` over that rectangle gives 4, the same as the whole-screen count, so a test can assert that nothing spilled outside the box by comparing the two.

All of these read through `On`, so they share its threshold and work in both colour schemes, as the comment on `On` promises. Each `On` call casts `EditValue` and calls `GetPixel`. A full scan is 4096 such calls, the same cost `CountOn` already pays, which is fine for tests. I leave `Pixel` and `On` untouched. The class summary mentions only driving the window, so I extend it to say the helpers also read back what the preview shows.

A test should pin down several things. The whole-screen `CountOn` must still agree with the area overload over `Screen`. `Bounds` must return `Rectangle.Empty` on a cleared screen. A single pixel drawn with the pen tool must give a 1 by 1 bounding box at the drawn point. `Dump` of a small area around a known drawing must match a hand-written picture, one row per line, each line ending in '\n'.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Logo.View;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Drives the real main window as a user would: item clicks, mouse events on the zoomed
-    /// canvas (in logo pixels), and dialogs answered once they show.
+    /// canvas (in logo pixels), and dialogs answered once they show. What the 1:1 preview
+    /// shows can be read back by pixel, by area, as a bounding box or as text.
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// The whole 1:1 preview in logo pixels.
+        /// </summary>
+        private static readonly Rectangle Screen = new Rectangle(0, 0, 128, 32);
+
         public static ViewMain Open(params string[] args)
         {
             ViewMain view = new ViewMain(args, new Logo.Common.Common());
@@ -69,15 +76,75 @@
 
         public static int CountOn(ViewMain view)
         {
+            return CountOn(view, Screen);
+        }
+
+        /// <summary>
+        /// Counts the pixels on inside the area, given in logo pixels.
+        /// </summary>
+        public static int CountOn(ViewMain view, Rectangle area)
+        {
             int count = 0;
-            for (int y = 0; y < 32; y++)
-            {
-                for (int x = 0; x < 128; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
                 {
                     count += On(view, x, y) ? 1 : 0;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The smallest area holding every pixel on, or an empty rectangle when none is.
+        /// </summary>
+        public static Rectangle Bounds(ViewMain view)
+        {
+            int left = Screen.Right;
+            int top = Screen.Bottom;
+            int right = Screen.Left - 1;
+            int bottom = Screen.Top - 1;
+            for (int y = Screen.Top; y < Screen.Bottom; y++)
+            {
+                for (int x = Screen.Left; x < Screen.Right; x++)
+                {
+                    if (On(view, x, y))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            if (right < left)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        public static string Dump(ViewMain view)
+        {
+            return Dump(view, Screen);
+        }
+
+        /// <summary>
+        /// Draws the area as text, '#' for a pixel on and '.' for off, each row ending in '\n',
+        /// so a test can compare the picture or show it when it fails.
+        /// </summary>
+        public static string Dump(ViewMain view, Rectangle area)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    text.Append(On(view, x, y) ? '#' : '.');
+                }
+                text.Append('\n');
+            }
+            return text.ToString();
         }
 
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
